When creating a new card ends, the code that asked for it learns almost nothing. If the user declines to close the pages in the way, creation stops silently and looks exactly like success. A caller also cannot get at the card that was made, learn where its page was opened, or find out that copying it to the calendar failed. Make all of this readable once creation has ended, including when it ended with an exception. Existing calls, exceptions and messages to the user must stay as they are.

Create returns void, so its only signal to the code that called it is whether it throws. That is enough for a cancellation, which has its own exception type, and for a key conflict, which ends in an exception too. It is not enough for the remaining ways out, and those are the ones a caller would want to act on.

The clearest gap is the check on pageActionClose.Close. When it gives false, the user has chosen not to close past a failed on-close call, and the method simply returns. A caller sees a normal return and has no way to tell it from a run that made a card and opened its page. Anything it wants to do next with the new card, it would do on a false assumption.

The second gap is the product of the work. CardCreator hands back a ModificationResult, and the method uses its card for the calendar and for the new page, but it lives in a local variable and is gone when the method ends. The position of the page goes the same way: the rule that list index 3 gives page index 4 and no list gives page index 1 is in the comment on Create, so a caller that needs the index has to repeat that arithmetic.

The third is the calendar. A failure there is logged and shown through ProgressView, and the creation carries on. That is the right behaviour for the user, and I keep it, but the calling code never hears that the card has no calendar entry, so it could not offer a retry even if it wanted to.

The obvious alternative is to let Create return something. I decide against it for two reasons. Some callers wrap the call in a lambda, and giving the method a value may change which overload such a lambda binds to, or at least hand a value to code that never asked for one. More importantly, a return value does not exist when the method throws, and cancellation is precisely a case where a card page has already been added before the exception leaves. Putting data on CreationCanceledException would cover that one case only, and the exception is also raised from other places, which would then have nothing to fill in.

So the action object itself keeps the answer, in four read-only properties. Outcome is an enum with NotCreated, CloseDeclined, Canceled and Created. Modification holds what CardCreator returned, OpenedPageIndex the index of the added page, and CalendarError the exception from the calendar step. The setters are private, so only the action can write them, and a caller that ignores them is unaffected. I expose the whole ModificationResult and not just the card, because it is what the method already has in hand and the card is reached from it through Current.Card.

The moment at which Outcome is set matters. I set it right after CardCreator returns, from the cancel flag, and not at the end of the method. Several steps still follow, and any of them may throw. If Outcome were set last, a failure in one of those would report that nothing was created although the card exists, which may invite a caller to create it a second time. The enum therefore speaks about the card alone, and its comment says so.

OpenedPageIndex is set separately, only after AddCardPage has returned. That keeps the two facts apart: if adding the page throws, Outcome says Created while OpenedPageIndex is still null, which is an accurate description of a card without a page. For a cancellation the page is added first and the exception is thrown afterwards, so the index is filled by the time the caller catches CreationCanceledException.

An action object can be used for more than one call, so stale answers are a real risk. A second call that is declined must not still show the card from the first. Create therefore begins by resetting all four properties, before it sets the progress message and before the online-call check. If that check throws, the caller reads NotCreated with nothing else filled in. NotCreated is also the first member of the enum, so a fresh object that has never run reads the same way without any constructor work.

Take a call with listPageIndex 3 where the user declines to close. Today the method returns and the caller holds nothing. With the new lines it still returns normally, but Outcome is CloseDeclined, and Modification, OpenedPageIndex and CalendarError are all null. If the same call goes through, Outcome is Created, Modification carries the card, and OpenedPageIndex is 4, the index that the comment on Create already promises.

Now take a call with a null listPageIndex for a page whose calendar copy fails. Today the user gets the error from ShowError and the caller sees an ordinary success. Afterwards the user gets the same error, and the caller additionally finds Outcome Created, OpenedPageIndex 1 and the caught exception in CalendarError. A null CalendarError is deliberately modest: it means that no failure was caught, which is also the case when the calendar does not apply at all, and the comment spells that out so nobody reads it as proof of an entry.

I assign CalendarError before logging and showing the error. ShowError goes out to the user interface, and if it should itself fail, the original reason is already kept. Everything else in that catch block stays in its order. The same goes for the decline path, where the return remains and only gains an assignment in front of it.

The properties are plain, with no locking. A caller that runs Create on another thread should read them after the call has finished, which is the only time they mean anything anyway. They also keep the ModificationResult alive as long as the action object, but such objects are probably short-lived, as the starter code makes a new one for the purpose, so I see no need to clear them afterwards.

Tests should pin down each outcome with its companions: a declined close gives CloseDeclined and three nulls; a normal run from a list at index 3 gives Created and 4; a cancelled run still throws CreationCanceledException and then reads Canceled with Modification and OpenedPageIndex set. A throwing calendar manager should leave Created in place with CalendarError holding that same exception. One more should call Create twice on a single object, successful first and declined second, and check that nothing from the first call survives.

@@ -29,6 +29,35 @@
     {
     }
 
+    /// <summary>
+    /// What came of the last call of PageActionCreation.Create, as far as the card is concerned.
+    /// Failures in the steps that follow the making of the card do not change it.
+    /// </summary>
+    enum CardCreationOutcome
+    {
+        /// <summary>
+        /// There is no card: Create has not been called yet, or it ended with an exception before
+        /// CardCreator returned one.
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// The user chose not to close the pages in the way, so CardCreator was never asked.
+        /// </summary>
+        CloseDeclined,
+
+        /// <summary>
+        /// CardCreator reported cancellation. Create throws CreationCanceledException as well,
+        /// once the card page has been added.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// CardCreator returned the card and reported no cancellation.
+        /// </summary>
+        Created
+    }
+
     class PageActionCreation : PageActionBase
     {
         public PageActionCreation(PageActionParams actionParams) : base(actionParams)
@@ -40,12 +69,47 @@
         }
 
         /// <summary>
+        /// Tells how the last call of Create ended. Like the other properties here, it is reset
+        /// when Create starts and stays readable after Create has thrown.
+        /// </summary>
+        public CardCreationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// What CardCreator returned, with the new card in it. Set when Outcome is Created or
+        /// Canceled, otherwise null.
+        /// </summary>
+        public ModificationResult Modification { get; private set; }
+
+        /// <summary>
+        /// The index at which the new card page was added, or null when no page was added.
+        /// </summary>
+        public int? OpenedPageIndex { get; private set; }
+
+        /// <summary>
+        /// The failure caught while mirroring the card to the calendar. Null means only that no
+        /// failure was caught; the calendar may not apply to the page at all.
+        /// </summary>
+        public Exception CalendarError { get; private set; }
+
+        // One action object can serve several calls, so nothing may be left over from the last one.
+        private void ResetOutcome()
+        {
+            Outcome = CardCreationOutcome.NotCreated;
+            Modification = null;
+            OpenedPageIndex = null;
+            CalendarError = null;
+        }
+
+        /// <summary>
         /// A null listPageIndex means there is no list; initial set to true runs field control and
         /// a page refresh at the end. Example: listPageIndex 3 places the card at index 4 after
         /// closing index 4 and above; null places it at index 1.
+        /// What came of the call can be read from Outcome and the properties next to it.
         /// </summary>
         public void Create(int? listPageIndex, Page page, bool initial)
         {
+            ResetOutcome();
+
             ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
 
             // The online-call check uses the passed page, even when a list is given and the card
@@ -58,7 +122,10 @@
             // A false result means the user chose not to close past a failed on-close call, so no
             // card is created.
             if (!pageActionClose.Close(openedChildCardPageIndex, false))
+            {
+                Outcome = CardCreationOutcome.CloseDeclined;
                 return;
+            }
             
             ModificationResult modres;
             Page mainPage = null, pageOfList = null;
@@ -100,6 +167,11 @@
             try
             {
                 modres = new CardCreator().Create(mainPage, pageOfList, parentCard, screationFilters, parentHierarchy, ProgressView, out cancel);
+
+                // Set here and not at the end: the card exists from now on, even if a later step
+                // throws.
+                Modification = modres;
+                Outcome = cancel ? CardCreationOutcome.Canceled : CardCreationOutcome.Created;
             }
             catch (CardKeyConstraintException ex)
             {
@@ -117,6 +189,7 @@
                 try {
                     MNPlatform.Inst.CalendarManager.Create (modres.Current.Card, SessionManager.Instance.AppDataBaseManager);
                 } catch (Exception ex) {
+                    CalendarError = ex;
                     Trace.LogError (ex);
                     ProgressView.ShowError (ex, null);
                 }
@@ -127,6 +200,8 @@
                 CardControllerType.Normal,
                 modres.Current.Card, parentHierarchy,
                 addType: AddType.AddedNew, listOpened: listPageIndex.HasValue);
+            OpenedPageIndex = openedChildCardPageIndex;
+
             // Cancellation is raised only after the card page has been added.
             if (cancel)
                 throw new CreationCanceledException();
